The filled observations item always draws the whole observations text in one large label, although the item itself is only 100 pixels wide. Observations are free text, so a note of a sentence or two is likely to run well past the panel and over whatever sits beside it. Code that places the item should be able to set a maximum number of characters for the drawn text, with a visible sign that something was cut. Without a limit, the item must draw exactly what it draws today. The model's own observations must never be altered.

The value label is an 18 pixel Tahoma ShadowLabelNode, and its Link callback assigns the result of OnMakeFilledText straight to node.Text. Nothing between the model and the label looks at how long the text is. OriginalSize, meanwhile, reports a filled item as 100 wide by Heigth, whatever the observations contain. So the one part of this item whose length a user controls is also the part that has no bound.

The height can already be adjusted through the public Heigth field, but a taller panel does nothing for a long line. What is missing is a similar setting for the amount of text. I add a public int field, MaxObservationsLength, next to Heigth and in the same plain style, so the code that configures one can configure the other the same way. It defaults to zero, which means no limit, because an item that nobody configures has to keep drawing its full text.

I consider two other routes. Widening the panel would change the size OriginalSize reports, and therefore probably the layout around the item, and it still would not bound free text. Wrapping the text over several lines would use the panel's height better, but it depends on how ShadowLabelNode measures and draws line breaks, which I would have to check first. A character limit depends only on string operations. It is an approximation, since Tahoma is proportional and twenty narrow letters take less room than twenty wide ones, so the caller has to choose a number that suits the panel.

The cut belongs in the Link callback and not inside OnMakeFilledText. That method is an override, so the base class probably calls it for purposes of its own, and a shortened string there could reach a place that needs the full text. With a private ShortenObservations wrapped around the call, only the label receives the short form. Neither step writes to the model, so the stored observations stay complete.

The limit counts the ellipsis, so the drawn string never exceeds the number the caller gave. Take "Paciente relata dor no joelho direito", which is 37 characters. Today the label gets all 37, and with the default of zero it still does. With a limit of 20, the first 19 characters are kept and the ellipsis follows, giving "Paciente relata dor…", exactly 20 characters. With a limit of 17, the first 16 characters end in a space, which is trimmed, so the label shows "Paciente relata…" and no gap is left before the mark.

A few edges need care. Text whose length equals the limit is returned untouched, since replacing its last character with an ellipsis would hide something that fits. Null or empty text also passes through as it is, so the label receives what it receives now. A negative limit behaves like zero and does not throw. A limit of 1 leaves only the ellipsis for longer text, which is odd but honest. If the cut would fall between the halves of a surrogate pair, the whole pair is dropped, because a lone half would draw as a broken glyph.

Timing differs slightly from Heigth, whose value is copied into sizes when the nodes are built. MaxObservationsLength is read whenever the callback fills the label, so a later change shows up at the next fill but does not by itself redraw text already in place. The field's summary says this, and the comments at the top and beside the label now mention the shortening too.

A test should pin down the default first: with zero, a long text reaches the label unchanged. After that it should cover a length one below, equal to and one above the limit, the trimmed space, a surrogate pair at the cut, and the model's Observations being the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows the anamnesis observations field as a canvas item. While the model is new it uses the base
  * item's empty size and text. Once filled it draws a panel 100 pixels wide with a yellow title
- * strip, two bottom rules, a small title label and a larger label holding the observations. The
+ * strip, two bottom rules, a small title label and a larger label holding the observations, cut to
+ * MaxObservationsLength characters when that is above zero. The
  * constructor decides emptiness, OriginalSize reports the size for that state, and
  * InitializeFilledNode builds the node tree. Most of that tree's geometry reads Heigth, so Heigth
  * should be set before that method runs.
@@ -36,6 +37,13 @@
         /// alters OriginalSize but not nodes that already exist.
         /// </summary>
         public int Heigth = 180;
+
+        /// <summary>
+        /// Largest number of characters the filled panel draws for the observations, counting the
+        /// ellipsis that marks a cut. Zero or less draws the whole text. It is read each time the
+        /// label is filled, so a change shows at the next fill and does not redraw by itself.
+        /// </summary>
+        public int MaxObservationsLength = 0;
 
         #endregion
 
@@ -90,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text to MaxObservationsLength for drawing. Text that fits, or any text when no
+        /// limit is set, comes back unchanged.
+        /// </summary>
+        private string ShortenObservations(string text)
+        {
+            if (MaxObservationsLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= MaxObservationsLength)
+            {
+                return text;
+            }
+
+            // One character of the limit is kept for the ellipsis.
+            var length = MaxObservationsLength - 1;
+
+            // Half a surrogate pair would draw as a broken glyph, so the pair is dropped whole.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + "\u2026";
+        }
+
 
 
         protected override void InitializeFilledNode()
@@ -140,10 +171,11 @@
                                         		x.Font = new Font("Tahoma", 18f, GraphicsUnit.Pixel);
                                         		// Anchored to the title label rather than the panel,
                                         		// so moving the title moves the value with it. Its
-                                        		// text is filled by OnMakeFilledText from the model
-                                        		// that Link passes in.
+                                        		// text is what OnMakeFilledText returns for the model
+                                        		// that Link passes in. Only this label gets the cut
+                                        		// form, OnMakeFilledText keeps returning all of it.
                                         		x.PositionHandler = new AnchoredPosition(titleNode).Anchor(AnchorPoints.Left, 0).Anchor(AnchorPoints.Bottom, 1); 
-                                        	}).Link(this, (node, model) => node.Text = OnMakeFilledText(model)).AppendTo(_filledNode);
+                                        	}).Link(this, (node, model) => node.Text = ShortenObservations(OnMakeFilledText(model))).AppendTo(_filledNode);
 
         }
 
